Preparing character icons is slower than it needs to be, and it can report completion too early. Reload loads icons strictly one after another, so the wait grows with every character. If a second Reload overlaps the first, it ignores icons that are still loading and can finish before they are usable. A Reload still running when the pool is disposed also goes on to load its remaining icons into the emptied pool. Icons should load side by side, Reload should finish only once every requested icon it can load is ready, and disposing should leave nothing further to load.

Reload currently does two jobs in one loop: it starts a load for an id, caches the operation, and immediately yields it before looking at the next id. The load for the second character therefore cannot begin until the first has finished. Nothing in the loop needs that ordering, since one icon does not depend on another. The total wait is the sum of all the loads, when it could be close to the longest one.

The same structure causes a correctness gap. An id already in `_assetCache` is skipped with a bare `continue`, but being in the cache only means that a load was started, because the operation is added before the yield. So the skip treats a running load the same as a finished one. The purpose of the class is that Rent works synchronously once Reload has run, and an overlapping Reload breaks that promise.

Take ids 1, 2 and 3. Under the present lines, Reload of all three starts 1, waits, starts 2, waits, starts 3, waits. Now suppose one Reload of 1 and 2 is waiting on 2 while another is asked for 2 and 3. The second one skips 2, starts 3 and waits only for 3. If 3 arrives first, the second caller carries on and rents 2 while it is still loading, which probably yields no sprite. With the new lines the first example starts all three before its first yield, and in the second example the later Reload collects both operations and waits on 2 as well as 3.

I split Reload into a starting pass and a waiting pass. The first pass gathers one operation per usable id into a local list, taken from the cache or freshly started. The second yields those that are still running. To know which are running I keep a set of operations, `_loading`, beside the cache. I could simply yield every cached operation again, but then a Reload whose icons are all ready would yield where today it finishes straight away. With the set, that call still yields nothing.

The set holds operations, not ids, on purpose. If the pool is disposed and the same id is requested again, a coroutine left over from before could otherwise resume and mark the new load as finished. Removing the exact operation it waited for cannot touch the new one. Duplicates in the input also work out: the second occurrence finds the cached operation, and by the time the waiting pass reaches it, it has left the set.

Stopping a coroutine midway has to stay safe. Every operation is in both the cache and the set before the first yield, so Dispose can release all of them, and a later Reload that wants one of those ids still finds it in the set and waits on it itself. That is why I do not have the later call poll until the first coroutine reports completion: if the first were stopped, the poll would never end. The price is that two coroutines may yield the same operation at once. The operator type probably allows that, but it still has to be checked.

Dispose must clear the set along with the cache. That also changes what a Reload interrupted by Dispose does. Today it moves on to the next id and puts new loads into the emptied cache. Afterwards there is nothing left to start, and the remaining waits are skipped because their operations are no longer in the set. Two smaller effects follow: the caller's sequence is read completely before the first yield, and all icon requests go out together, which should be acceptable for small sprites.

A test should pin down that several new ids are all requested before the first yield, that an overlapping Reload does not complete while a shared id is still loading, that a Reload of finished ids yields nothing, and that no load starts after Dispose in the middle of a Reload. The header comment describes loads being yielded in turn, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Caches loaded character icon sprites keyed by character id, so that Rent can return them
- * synchronously after a Reload coroutine has run. Reload starts one load per new, enabled id and
- * yields each load in turn. Dispose releases every cached load and empties the cache. The
+ * synchronously after a Reload coroutine has run. Reload starts one load per new, enabled id up
+ * front, then waits until every requested load has finished, including loads that an overlapping
+ * Reload started. Dispose releases every cached load and empties the cache. The
  * finalizer logs an error and disposes if the cache was not emptied first.
  */
 using System.Collections;
@@ -14,6 +15,11 @@
     {
         private readonly Dictionary<int, ContentsAssetLoadOperator<Sprite>> _assetCache
             = new Dictionary<int, ContentsAssetLoadOperator<Sprite>>();
+
+        // Cached loads that no Reload has seen finish yet. Holds operations rather than ids, so a
+        // coroutine left over from before a Dispose cannot mark a newer load as finished.
+        private readonly HashSet<ContentsAssetLoadOperator<Sprite>> _loading
+            = new HashSet<ContentsAssetLoadOperator<Sprite>>();
 
         ~CharacterIconPool()
         {
@@ -30,12 +36,17 @@
                 yield break;
 
             var charaMaster = MasterDataManager.GetInstance().CharaData;
+            var requested = new List<ContentsAssetLoadOperator<Sprite>>();
             foreach (int path in characters)
             {
-                // Ids already cached are skipped, so overlapping Reload calls only load new ids,
-                // and duplicates in the input are loaded once.
-                if(_assetCache.ContainsKey(path))
+                // Ids already cached start no second load, so duplicates in the input are loaded
+                // once. Their load may still be running for an overlapping Reload, so it is
+                // waited on below like the new ones.
+                if(_assetCache.TryGetValue(path, out var cached))
+                {
+                    requested.Add(cached);
                     continue;
+                }
 
                 var charaParam = charaMaster.param.Find(_item => _item.charaID == path);
                 // The property pattern also rejects a null match, so ids missing from master data
@@ -44,10 +55,22 @@
                     continue;
                 
                 var asset = ContentsAssetLoader.LoadCharacterIcon(path, ContentsAssetLoader.CharaSpriteVariation.HitoNormal);
-                // The operation is cached before yielding, so Dispose still releases it if the
-                // coroutine is stopped while waiting.
+                // Every operation is registered before the first yield, so if the coroutine is
+                // stopped while waiting, Dispose still releases it and a later Reload can wait on it.
                 _assetCache.Add(path, asset);
-                yield return asset;
+                _loading.Add(asset);
+                requested.Add(asset);
+            }
+
+            foreach (var load in requested)
+            {
+                // Loads that have finished, or that Dispose released in the meantime, are no
+                // longer in the set and need no wait.
+                if (!_loading.Contains(load))
+                    continue;
+
+                yield return load;
+                _loading.Remove(load);
             }
         }
 
@@ -59,6 +82,7 @@
             }
 
             _assetCache.Clear();
+            _loading.Clear();
         }
 
         public Sprite Rent(int path)
